A row in the approval stage list can tell that its approver acted as a delegate, was added by someone, or added someone else. It cannot tell who the other person is. The page can show a marker but not "decided for x" or "added by Bob", so users have to work out the link between rows themselves.

Make the logins of those other people available on each approver row. Blank logins, the automatic approver and the row's own login must never be offered as the other person. Existing markers and values must stay as they are.

The row view model answers its relationship questions with booleans only. IsAddedApprover runs Any over the parent's ApproverLog, comparing log.Login with the row's login, and IsAdderOfApprover does the same with log.AddedBy. IsDelegate likewise ends in a comparison of ApprovedBy with the row's login. In each case the name of the other person sits in the very data being examined, and it is dropped as soon as the answer becomes true or false.

A concrete log entry shows the loss. Take Login "ann" and AddedBy "Bob". For the row "Ann", IsAddedApprover is true, and for the row "bob", IsAdderOfApprover is true, because the comparisons ignore case. Nothing on the first row yields "Bob" and nothing on the second yields "ann". With a delegate it is the same: if the parent has DelegateFor "x" and ApprovedBy "Ann", the row "ann" is marked as a delegate, yet "x" is not offered by the row.

I want three values beside the existing markers. DelegateForLogin gives the person a delegate decided for, AddedByLogin gives the person who added this login, and AddedApproverLogins gives the people this login added. For the entry above, AddedByLogin on the row "Ann" becomes "Bob", and AddedApproverLogins on the row "bob" holds "ann". For the delegate example, DelegateForLogin on the row "ann" becomes "x". The first two are single strings. The third is a list, because nothing stops one approver from adding several others, and picking only the first would hide people.

I consider building one finished sentence instead, much as a description string would be. That would put wording, and therefore translation, into this class, and the page could no longer treat the login as something to tap. The tap command on the approval page already opens the employee details page from a row's ApproverLogin, so bare logins fit how the program uses these rows. I also consider letting the page read the parent's log directly, but then the matching of a row to its log entries would have to be repeated outside the class that owns it.

All three values need the same notion of who counts as another person, so I put it in one private helper, ToOtherLogin. It turns a blank login into null, since an empty "added by" label helps nobody. It does the same for auto_approve, which is a sentinel and not an employee; the tap command already refuses automatic rows for what is probably the same reason. It also rejects the row's own login, so an entry in which "ann" adds "Ann" does not produce a row claiming that Ann was added by herself. The sentinel text moves into a constant and a small test that IsAutoApprover shares, so the two uses cannot drift apart.

The log may hold more than one entry for a login. AddedByLogin takes the first entry that names a real other person, so entries with AddedBy "auto_approve" and then "Bob" give "Bob" and not null. AddedApproverLogins keeps log order and drops repeats without regard to case, so "ann" followed by "ANN" yields just "ann". A null log gives null for the single value and an empty list for the other, which spares a binding or a loop from a null check. The markers stay independent: a row added only by auto_approve still has IsAddedApprover true while AddedByLogin is null.

One detail of the comparison matters. The two existing log checks call Equals on _login, so a null login fails as soon as there is an entry to look at. Rows are also built from the stage's ApprovedBy, which may well be empty before a decision. The new values therefore compare the other way round through IsOwnLogin, the shape IsTargetApprover already has, where a null on either side simply does not match. IsTargetApprover uses that helper with the same result. I leave the two older checks alone, because changing how they fail is a separate matter.

Nothing is cached. Each new value reads the parent on every access, which is what the comment at the top promises for every property, and that comment has to mention the new values. The page layout still has to bind to them before users see anything. Whether a change in the parent's log refreshes the rows should be checked at that point, though the situation is the same as for the existing markers.

Tests should pin down the "ann" and "Bob" entry from both sides with differing case, the delegate example, and a row that is not a delegate giving null. They should also cover a null log, an AddedBy that is blank, auto_approve or the row's own login, repeated entries collapsing to one, and IsAutoApprover still being true for "AUTO_APPROVE" and false for a null login.

@@ -1,9 +1,11 @@
 /*
  * Turns one login of an approval stage item into the display values for one row: status colour,
- * icon, description and delegate or auto markers. It keeps only the parent stage item and the
- * login. Every property re-reads the parent's status, decider, delegate and change log on each
- * access, and logins are matched case-insensitively.
+ * icon, description, delegate or auto markers, and the logins of the other people involved: whom
+ * a delegate decided for, who added this login and whom it added. It keeps only the parent stage
+ * item and the login. Every property re-reads the parent's status, decider, delegate and change
+ * log on each access, and logins are matched case-insensitively.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -11,6 +13,8 @@
 {
 	public class ServiceDeskApplicationApprovementApproverViewModel
 	{
+		private const string AutoApproveLogin = "auto_approve";
+
 		private readonly ServiceDeskApplicationApprovementStageItemViewModel _parent;
 		private readonly string _login;
 
@@ -36,7 +40,13 @@
 				? false
 				: _parent.ApprovedBy?.Equals(_login, System.StringComparison.OrdinalIgnoreCase) ?? false;
 
-		public bool IsAutoApprover => _login?.Equals("auto_approve", System.StringComparison.OrdinalIgnoreCase) ?? false;
+		/// <summary>
+		/// The login this delegate decided for; null when the row is not a delegate or when there
+		/// is no other person to name.
+		/// </summary>
+		public string DelegateForLogin => IsDelegate ? ToOtherLogin(_parent.DelegateFor) : null;
+
+		public bool IsAutoApprover => IsAutoApproveLogin(_login);
 
 		/// <summary>
 		/// A decided stage shows the icon only on the deciding login's row; a waiting stage shows
@@ -78,10 +88,45 @@
 			_parent.ApproverLog?.Any(log => _login.Equals(log.Login, System.StringComparison.OrdinalIgnoreCase))
 			?? false;
 
+		/// <summary>
+		/// The login that added this approver, taken from the first log entry that names another
+		/// person; null when there is none.
+		/// </summary>
+		public string AddedByLogin =>
+			_parent.ApproverLog?.Where(log => IsOwnLogin(log.Login))
+				.Select(log => ToOtherLogin(log.AddedBy))
+				.FirstOrDefault(login => login != null);
+
 		public bool IsAdderOfApprover =>
 			_parent.ApproverLog?.Any(log => _login.Equals(log.AddedBy, System.StringComparison.OrdinalIgnoreCase))
 			?? false;
 
-		private bool IsTargetApprover => _parent.ApprovedBy?.Equals(_login, System.StringComparison.OrdinalIgnoreCase) ?? false;
+		/// <summary>
+		/// The logins this approver added, in log order and without repeats; empty, never null,
+		/// when there are none.
+		/// </summary>
+		public IReadOnlyList<string> AddedApproverLogins =>
+			_parent.ApproverLog?.Where(log => IsOwnLogin(log.AddedBy))
+				.Select(log => ToOtherLogin(log.Login))
+				.Where(login => login != null)
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList()
+			?? new List<string>();
+
+		private bool IsTargetApprover => IsOwnLogin(_parent.ApprovedBy);
+
+		private static bool IsAutoApproveLogin(string login) =>
+			login?.Equals(AutoApproveLogin, System.StringComparison.OrdinalIgnoreCase) ?? false;
+
+		private bool IsOwnLogin(string login) =>
+			login?.Equals(_login, System.StringComparison.OrdinalIgnoreCase) ?? false;
+
+		/// <summary>
+		/// Gives null for a login that names no other person: blank, auto_approve or this row's own.
+		/// </summary>
+		private string ToOtherLogin(string login) =>
+			string.IsNullOrWhiteSpace(login) || IsAutoApproveLogin(login) || IsOwnLogin(login)
+				? null
+				: login;
 	}
 }
